The ice cream tower state repeats itself in ways that make it easy to break. The guarded step that re-enables the cat's HEAD accessory is written out in full in both cleanup paths, so a fix to one can miss the other. The turned/not-turned facing choice is spelled out twice in the bridge scene with the directions swapped, which is hard to tell apart at a glance. The action check is a switch with a single case. Please tidy this so each rule lives in one place, with no change to what the player sees or to the order of steps.

This state class does little, but three pieces of it take more text than their meaning deserves. The end of OnFinished and the body of OnDecopartsMoving both carry the same guarded block that switches the HEAD accessory part back on. BridgeRoutine decides the cat's facing twice with a full if/else. The action type is tested through a switch whose only case is BRIDGE1. None of this is wrong today; the cost falls on whoever edits it next.

The accessory block matters most. It checks that character and character.m_AccessoryManager are both non-null, then calls SetActiveParts(true, AccessoryPart.HEAD). If the scene ever needs another part restored, or the guard has to change, someone must remember that both exits need it. Missing one would probably leave the cat without its hat on only one of the two ways out, which is awkward to notice in play. I want one method, RestoreHeadAccessory, that owns the guard and the call, with both paths using it.

It is tempting to go further and build one cleanup method covering everything the two exits have in common. I don't want that, because position matters in OnFinished: the accessory step comes after the decoration's Finish call and before base.OnFinished, and the comment there states that the base cleanup runs last. Folding other restoration steps into the same helper would mean moving something across the Finish call. A helper that does only the accessory step can stand exactly where the block stands now, so the sequence in each path is preserved.

The facing choice is a different kind of repetition, since the two uses are not identical. Before the shake, a turned decoration gives BackRight and an unturned one gives Back. After ApplyLock, a turned one gives Back and an unturned one gives BackRight. Laid out as two eight-line blocks, they look like copies, and a reader has to compare the inner assignments to see the swap. I'll add FaceByTurn, which takes the direction for the turned case first and the one for the unturned case second. The two calls then read as mirror images, and the existing comment about the swap stays accurate.

To check the values, take a decoration where IsTurned returns true. Today the first block sets character.Direction to BackRight and the second sets it to Back. With the helper, FaceByTurn(BackRight, Back) picks its first argument, BackRight, and later FaceByTurn(Back, BackRight) picks Back. Where IsTurned returns false, today's results are Back and then BackRight; the helper takes the second argument each time and gives the same pair.

I considered reading IsTurned once at the start of the scene and keeping the two directions in locals. That would be shorter still, but it would change when the question is asked: the second choice is currently made after the tower has shaken and been locked. I don't expect the turned state to change in that time, but nothing here proves it, so the helper asks the decoration on every call, just as both blocks do now.

The switch becomes a plain comparison of routineParam.actionType with IceCreamTower.ActionType.BRIDGE1. For BRIDGE1 the routine still hands BridgeRoutine to RunAsyncAndBlockedResume and yields once. For any other value the switch falls through with nothing to do, and the if does the same. The comment above it, which says that only BRIDGE1 has a scene, describes the condition directly. If a second scene arrives later, turning this back into a switch is trivial, so I see no reason to keep the scaffolding now.

The null cases deserve a careful look. With a null character, the accessory block skips its call today, and RestoreHeadAccessory skips it through the same condition; likewise when m_AccessoryManager is null. The guard moves as it is, together with its comments about preventing state violations. FaceByTurn gets no guard, because the present facing code uses decoparts and character without one, and quietly skipping the turn there would be new behaviour.

Both new methods are private and return nothing, and no existing signature changes, so other code has nothing to adapt to. Neither helper yields, which matters in a class built from coroutines: the facing is still set in the same frame as PlayLoop(CharaAnime.Wait) starts, and the accessory is still restored before the base moving routine is launched. I'm putting each helper beside its first user, under the same separator line the file uses between methods.

A test should pin down the facing pair for both answers of IsTurned, before and after the shake, since swapped arguments are the easiest mistake to make here. It should also confirm that HEAD is re-enabled on both exits, that a missing accessory manager is tolerated on both, and that in OnFinished the decoration's Finish still comes before the accessory step. Finally, an action type other than BRIDGE1 should end the routine without starting the scene.

@@ -40,14 +40,23 @@
 			((IceCreamTower)decoparts).Finish(routineParam.useFlag, character, routineParam.index);
 		}
 
+		RestoreHeadAccessory();
+
+		// Base cleanup runs after the decoration and the accessory have been restored.
+		base.OnFinished();
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Re-enables the HEAD accessory part; shared by both cleanup paths.
+	/// </summary>
+	private void RestoreHeadAccessory()
+	{
 		// ステート違反防止
 		if(character != null && character.m_AccessoryManager != null)
 		{	// accessoryをアクティブに
 			character.m_AccessoryManager.SetActiveParts(true, AccessoryPart.HEAD);
 		}
-
-		// Base cleanup runs after the decoration and the accessory have been restored.
-		base.OnFinished();
 	}
 
 	//-------------------------------------------------------------
@@ -61,11 +70,7 @@
 			decoparts.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		}
 
-		// ステート違反防止
-		if(character != null && character.m_AccessoryManager != null)
-		{	// accessoryをアクティブに
-			character.m_AccessoryManager.SetActiveParts(true, AccessoryPart.HEAD);
-		}
+		RestoreHeadAccessory();
 
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null);
 		yield return null;
@@ -84,15 +89,20 @@
 
 		// Only BRIDGE1 has a scene; for any other action type, the routine ends once the cat
 		// reaches the entry point.
-		switch(routineParam.actionType)
+		if(routineParam.actionType == IceCreamTower.ActionType.BRIDGE1)
 		{
-			case IceCreamTower.ActionType.BRIDGE1:
-			{
-				RunAsyncAndBlockedResume(BridgeRoutine(routineParam, resumed), null);
-				yield return null;
-				break;
-			}
+			RunAsyncAndBlockedResume(BridgeRoutine(routineParam, resumed), null);
+			yield return null;
 		}
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// Faces the cat one way when the decoration is turned and the other way when it is not.
+	/// </summary>
+	private void FaceByTurn(Character.DIRECTION turned, Character.DIRECTION notTurned)
+	{
+		character.Direction = decoparts.IsTurned() ? turned : notTurned;
 	}
 
 	//-------------------------------------------------------
@@ -100,14 +110,7 @@
 	{
 		// Faces BackRight when the decoration is turned and Back otherwise; the two choices are
 		// swapped after the shake.
-		if(decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
+		FaceByTurn(Character.DIRECTION.BackRight, Character.DIRECTION.Back);
 
 		PlayLoop(CharaAnime.Wait);
 		nyankoStatue.ReqShake(true);
@@ -131,14 +134,7 @@
 		nyankoStatue.ApplyLock();
 		yield return null;
 
-		if(decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		FaceByTurn(Character.DIRECTION.Back, Character.DIRECTION.BackRight);
 
 		// Path points go through TransformPoint before use, and the path needs at least two
 		// entries.
